A handler that works out the time for a transact has no proper way to say "no limit". If it yields positive infinity, the process still runs the model to find a target and still goes through the timed block, although that target is never needed. A failing model can therefore fail a transact that could never time out. Positive infinity should mean no limit: the transact goes through the owner's inner block alone, and the model is not run for it. Pending cancellation and error reporting should work as in the other steps, and every other time should behave as today.

The chain gets a double from the handler's eventive, and ModelProcessStep is the continuation that receives it. Today its Invoke does the same thing for every value: it wraps this.Model in a ModelRunner, puts that inside a DelayedProcessStarter together with the time, and starts the result with the captured id and parameters. Nothing there looks at the time, so a value that means "never" is treated like 5.0.

The header comment says what follows. ModelRunner runs the model in the point's run to get a process reference, and TimedProcessStep then runs the transact through a timeout block built from the owner's inner block and that reference's exit block. The reference is wanted for its exit block, which is probably where a transact goes once its time is up. With an infinite time that moment does not come, so the lookup serves no purpose.

The cost is more than wasted work. The model is a simulation that can do anything in the run, including throw, and the header says that failures while building a step go to ECont. I infer that a throwing model is reported the same way. A transact with no limit would then end on the error path because of a target it has no use for. How the timeout block itself treats infinity is code I would still have to check, but I prefer not to depend on it at all.

Positive infinity is the natural signal. The handler already returns a double, so no signature has to change and a handler can decide per transact, which a flag fixed for the whole block could not offer. A large finite number is the obvious workaround today, but it still needs the model and leaves the reader guessing whether the number is a real limit.

ModelProcessStep is the right place for the decision. It is the first step that holds the evaluated time, and it stands before the model runner is built. ProcessStarter only has an eventive that is not yet evaluated, so it cannot decide. Deciding later, in TimedProcessStep, would be too late, because by then the process reference has already been produced and any failure from the model has already happened.

I do not want to run the inner block straight from ModelProcessStep, although that would be shorter. According to the header, steps that take a full argument tuple first consume a pending cancellation, and DelayedProcessStarter is such a step. If the unlimited path skipped that level, a cancellation requested by then would be left to whatever the inner block does first. A small step of its own, UntimedProcessStarter, keeps the rule and reads like its neighbours.

UntimedProcessStarter takes only the owner and the transact. When the process id in parameters.Aux.Id has a cancellation activated, it deactivates it and continues through CCont with a null unit. Otherwise it reads the inner block with ArrayOps.GetScalar and passes it to BlockModule.Run with the transact. Both calls sit inside the try, so an inner block that cannot be read reaches ECont, unwrapped from RuntimeWrappedException as in ModelProcessStep.

Starting the built process stays outside that try, so the catch covers building only, the same split ModelProcessStep has. The step hands on the processId and parameters it was given, and these are the ones ModelProcessStep captured. The transact that comes out of the inner block therefore goes to the outer continuation directly, with no intermediate ContParams and no change of result type on the way.

The test is double.IsPositiveInfinity and nothing wider. NaN fails it, and so do negative infinity, zero and negative numbers, so all of those keep going through DelayedProcessStarter as they do now. Using double.IsInfinity would quietly give negative infinity the meaning "no limit", which is close to the opposite of what such a value suggests. Whether NaN or negative times deserve an error is a separate question, and I leave it alone.

Take a handler that yields 5.0. Under the present lines modelProc is built and DelayedProcessStarter receives 5.0 with it. Under the new lines the condition is false, the else branch builds the same two wrappers with the same arguments, and the same start follows. Nothing about that transact differs.

Now take double.PositiveInfinity with a model that throws. Under the present lines DelayedProcessStarter is started with infinity and the model runner, so the model runs and its exception probably ends in ECont. Under the new lines UntimedProcessStarter is started instead, this.Model is not touched, and the transact goes through the owner's inner block. If the model had been healthy, the visible difference would be that it no longer runs for this transact. That matters to anyone whose model has side effects, so the request says it openly.

Some comments have to follow. The header describes a single route through the chain, the ProcessStarter summary lists the steps of that route, and the ModelProcessStep summary says it always builds the model runner. The remark in TransactProcessStarter speaks of the time and model steps each completing, which no longer holds when there is no model step. The Handler field also deserves a description, since the meaning of infinity is a contract that handler authors must know.

Compatibility looks safe. No existing constructor, field or result type changes, and the new class is internal like the rest. Other parts of ProcessBuilders use this file, for example one that wraps a process in TransactProcessRunner around a Payload, and that does not touch the time chain. The one deliberate change in behaviour is for handlers that already yield positive infinity.

A test should pin down the unlimited case first: a handler returning positive infinity and a model that counts its runs, expecting a count of zero and the inner block's transact in Cont. A second case should activate cancellation before the new step starts and expect CCont once, with the inner block not entered. A third should make reading the inner block fail and expect ECont. Finally, 5.0 and NaN should both still run the model, so that the condition cannot widen unnoticed.

@@ -5,7 +5,9 @@
  * time, and EventiveRunner2 evaluates it at the current point. ModelProcessStep receives that
  * time, ModelRunner runs the model in the point's run to get a process reference, and
  * TimedProcessStep runs the transact through a timeout block built from the owner's inner block
- * and that reference's exit block. Every step passes the same ContParams.Aux on, so the cancel and
+ * and that reference's exit block. A time of positive infinity means no limit: ModelProcessStep
+ * then starts UntimedProcessStarter, which runs the transact through the inner block alone, and
+ * the model is not run. Every step passes the same ContParams.Aux on, so the cancel and
  * error continuations are shared along the chain. Steps that take a full argument tuple first
  * consume a pending cancellation, and failures while building a step go to ECont.
  */
@@ -150,7 +152,8 @@
         /// <summary>
         /// Head of the chain for one captured transact: evaluates Handler to get a time, then hands
         /// over to TransactProcessStarter, which continues through ModelProcessStep,
-        /// DelayedProcessStarter and TimedProcessStep.
+        /// DelayedProcessStarter and TimedProcessStep, or, when the time is positive infinity,
+        /// through ModelProcessStep and UntimedProcessStarter.
         /// </summary>
         [Serializable]
         internal sealed class ProcessStarter : FSharpFunc<Tuple<ProcId, ContParams<Transact<FSharpMap<string, object>>>, Point>, Unit>
@@ -168,6 +171,10 @@
 
             public Simulation<ProcessRef> Model;
 
+            /// <summary>
+            /// Maps the transact to its eventive time. A handler that yields positive infinity
+            /// sets no limit for that transact, and the model is then not run for it.
+            /// </summary>
             public FSharpFunc<Transact<FSharpMap<string, object>>, Eventive<double>> Handler;
 
             public Transact<FSharpMap<string, object>> Transaction;
@@ -474,9 +481,74 @@
         }
 
         /// <summary>
+        /// Counterpart of DelayedProcessStarter for a transact without a time limit. It runs the
+        /// transact through the owner's inner block alone, so it needs neither a time nor a
+        /// ProcessRef.
+        /// </summary>
+        [Serializable]
+        internal sealed class UntimedProcessStarter : FSharpFunc<Tuple<ProcId, ContParams<Transact<FSharpMap<string, object>>>, Point>, Unit>
+        {
+            [DebuggerNonUserCode]
+            internal UntimedProcessStarter(BlockNode owner, Transact<FSharpMap<string, object>> transaction)
+            {
+                this.Owner = owner;
+                this.Transaction = transaction;
+            }
+
+            public BlockNode Owner;
+
+            public Transact<FSharpMap<string, object>> Transaction;
+
+            public override Unit Invoke(Tuple<ProcId, ContParams<Transact<FSharpMap<string, object>>>, Point> args)
+            {
+                ProcId processId = args.Item1;
+                ContParams<Transact<FSharpMap<string, object>>> parameters = args.Item2;
+                Point point = args.Item3;
+                // Same cancellation rule as the other tuple steps.
+                if (parameters.Aux.Id.CancellationActivated)
+                {
+                    parameters.Aux.Id.DeactivateCancellation();
+                    return FSharpFunc<Unit, Point>.InvokeFast<Unit>(parameters.Aux.CCont, null, point);
+                }
+                else
+                {
+                    Proc<Transact<FSharpMap<string, object>>> proc = default(Proc<Transact<FSharpMap<string, object>>>);
+                    Exception error = null;
+                    try
+                    {
+                        // The inner block is read inside the try, so a failure to read it is
+                        // reported through ECont, not thrown.
+                        Block<Transact<FSharpMap<string, object>>, Transact<FSharpMap<string, object>>> innerBlock =
+                            ArrayOps.GetScalar(this.Owner.InnerBlock);
+                        proc = Simulation.Qualeto.Blocks.BlockModule.Run(this.Transaction, innerBlock);
+                    }
+                    catch (Exception ex)
+                    {
+                        object unwrapped = ex is RuntimeWrappedException
+                            ? ((RuntimeWrappedException)ex).WrappedException
+                            : ex;
+                        error = (Exception)unwrapped;
+                    }
+                    // The caller's id and parameters are passed on unchanged, so the transact
+                    // leaving the inner block goes straight to the outer continuation.
+                    if (object.ReferenceEquals(error, null))
+                    {
+                        return proc.Invoke.Invoke(
+                            new Tuple<ProcId, ContParams<Transact<FSharpMap<string, object>>>, Point>(processId, parameters, point));
+                    }
+                    else
+                    {
+                        return FSharpFunc<Exception, Point>.InvokeFast<Unit>(
+                            parameters.Aux.ECont, error, point);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Continuation for the double from EventiveRunner2. It builds the ModelRunner proc and the
-        /// DelayedProcessStarter around it with that time, then starts them with the captured id
-        /// and parameters.
+        /// DelayedProcessStarter around it with that time, or an UntimedProcessStarter when the
+        /// time is positive infinity, then starts the result with the captured id and parameters.
         /// </summary>
         [Serializable]
         internal sealed class ModelProcessStep : OptimizedClosures.FSharpFunc<double, Point, Unit>
@@ -509,12 +581,23 @@
                 Exception error = null;
                 try
                 {
-                    // Both wrappers are created for each time value received, so each run of the
-                    // chain gets its own model and delay steps.
-                    Proc<ProcessRef> modelProc =
-                        new Proc<ProcessRef>(new ProcessBuilders.ModelRunner(this.Model));
-                    proc = new Proc<Transact<FSharpMap<string, object>>>(
-                        new ProcessBuilders.DelayedProcessStarter(this.Owner, this.Transaction, time, modelProc));
+                    if (double.IsPositiveInfinity(time))
+                    {
+                        // Without a limit the target's exit block is never needed, so the model
+                        // that would find the target is not run. NaN and negative infinity do not
+                        // count as "no limit" and take the timed path below.
+                        proc = new Proc<Transact<FSharpMap<string, object>>>(
+                            new ProcessBuilders.UntimedProcessStarter(this.Owner, this.Transaction));
+                    }
+                    else
+                    {
+                        // Both wrappers are created for each time value received, so each run of
+                        // the chain gets its own model and delay steps.
+                        Proc<ProcessRef> modelProc =
+                            new Proc<ProcessRef>(new ProcessBuilders.ModelRunner(this.Model));
+                        proc = new Proc<Transact<FSharpMap<string, object>>>(
+                            new ProcessBuilders.DelayedProcessStarter(this.Owner, this.Transaction, time, modelProc));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -577,8 +660,8 @@
                 else
                 {
                     // The continuation captures the id and parameters now. That way, after the
-                    // time and model steps each complete with their own result types, the last
-                    // step can still resume the original caller.
+                    // time step, and the model step if the time is limited, complete with their
+                    // own result types, the last step can still resume the original caller.
                     FSharpFunc<double, FSharpFunc<Point, Unit>> continuation =
                         new ProcessBuilders.ModelProcessStep(this.Owner, this.Model, this.Transaction, processId, parameters);
                     ContParams<double> timeParameters = new ContParams<double>(continuation, parameters.Aux);
